The upload session models hold a file's size as an int, both in the request for an upload URL and in the session file details that the service reports back. A file of more than 2147483647 bytes therefore cannot be described correctly when requesting an upload, and a reported size beyond that limit cannot be read at all. Both models should be able to carry such sizes. The JSON must keep its present keys, and code using the existing int Size must keep working. If a size does not fit that int, reading it should fail with a clear error, never a wrong number.

Size is declared as int in two places: on UploadUrlRequest, where a comment already admits that larger files cannot be represented, and on SessionFile, where nothing warns about it. File lengths in .NET are long, so whoever fills the request has to narrow the value first. The limit comes purely from the property type in these models; a JSON number has no such bound.

The two directions fail differently. On the way out, a file of 3000000000 bytes narrowed with a plain unchecked cast becomes -1294967296, and the request would carry that as its Size. On the way in, a reported Size of 3000000000 makes Json.NET throw while it fills the int property. The second case is the nastier one, because the upload action reads a response's TotalCount and then filters its Files by Name. One oversized file in a session would probably make the whole response unreadable, even when the caller is looking for a different, small file.

The most obvious move is to turn Size itself into a long. Assigning an int to it would still compile, but any code that reads Size into an int would stop compiling, and SessionFile is public. I can't rule out such readers, so I keep Size as an int with its getter and setter, and put the full value in a new long property, SizeInBytes. Size becomes a view over it: setting Size stores the value in SizeInBytes, and reading Size narrows it back. There is only one stored number, so the two can't drift apart.

The JSON must not change, so SizeInBytes takes over the "Size" key and the int property gets JsonIgnore. Without that attribute the two members would compete for the same name, since the int property is called Size in C# as well. Json.NET lets a mapped property take a name that an ignored one also has. I put SizeInBytes where Size stands now, between Source and CRC, so the order of keys in the request should stay the same. The ignored getter also isn't called during serialization, which matters because it can now throw: a large request has to serialize without touching it.

What Size should do when the value doesn't fit needs a decision. Silently wrapping would give a negative or plainly wrong size, and clamping to int.MaxValue would look like a real size that happens to be false. I prefer an OverflowException whose message includes the size and points to SizeInBytes. Both models need exactly the same check, so it goes into one small internal helper, FileSizeConversion, which keeps the rule and the message in one place. It checks both ends of the int range, so every value that an int can hold passes through unchanged, negative ones included.

With a size of 1024, setting Size on the request writes "Size":1024 today and still does, and reading a SessionFile with that value gives 1024 from Size, now also from SizeInBytes. With 3000000000, the request can be given the true number through SizeInBytes and writes "Size":3000000000. A SessionFile carrying that number deserializes instead of throwing, SizeInBytes returns 3000000000, and only reading Size throws. The boundary value 2147483647 still comes back from Size, while 2147483648 is the first that doesn't.

This makes the models capable of large sizes, but it doesn't move any caller over. The code that builds the request probably still narrows the file length before assigning Size, and it has to assign SizeInBytes to benefit. Whether the service accepts files that large also still has to be checked. The comment on the request's Size becomes false, so it is replaced, and the header gains a line on how the two properties relate.

Tests should pin down the round trip for both models at 1024 and 3000000000, and check that the serialized request contains exactly one Size key and no SizeInBytes key. They should also cover Size at 2147483647 and the OverflowException at 2147483648. A list of session files with one oversized entry is worth a case too, confirming that the other entries remain readable.

@@ -2,6 +2,7 @@
  * JSON shapes for an upload-session service, mapped by Newtonsoft.Json through explicit property
  * names. UploadUrlRequest and UploadUrlResponse describe requesting an upload URL for one file.
  * SessionFile, Session and their list wrappers describe what the service reports back.
+ * The "Size" key of a file maps to SizeInBytes; the int Size property is a view of that value.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,10 +22,20 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// Size is an int, so a file larger than int.MaxValue bytes cannot be represented here.
+        /// File size in bytes, sent as "Size". Use it for files larger than int.MaxValue bytes.
         /// </summary>
         [JsonProperty("Size")]
-        public int Size { get; set; }
+        public long SizeInBytes { get; set; }
+
+        /// <summary>
+        /// SizeInBytes as an int. Reading it throws an OverflowException if the size does not fit.
+        /// </summary>
+        [JsonIgnore]
+        public int Size
+        {
+            get { return FileSizeConversion.ToInt32(SizeInBytes); }
+            set { SizeInBytes = value; }
+        }
         [JsonProperty("CRC")]
         public string CRC { get; set; }
 
@@ -62,8 +73,21 @@
         [JsonProperty("Source")]
         public string Source { get; set; }
 
+        /// <summary>
+        /// File size in bytes, read from "Size". It can exceed int.MaxValue.
+        /// </summary>
         [JsonProperty("Size")]
-        public int Size { get; set; }
+        public long SizeInBytes { get; set; }
+
+        /// <summary>
+        /// SizeInBytes as an int. Reading it throws an OverflowException if the size does not fit.
+        /// </summary>
+        [JsonIgnore]
+        public int Size
+        {
+            get { return FileSizeConversion.ToInt32(SizeInBytes); }
+            set { SizeInBytes = value; }
+        }
 
         [JsonProperty("CRC")]
         public string CRC { get; set; }
@@ -73,6 +97,17 @@
 
         [JsonProperty("Status")]
         public string Status { get; set; }
+    }
+    static class FileSizeConversion
+    {
+        public static int ToInt32(long sizeInBytes)
+        {
+            if (sizeInBytes > int.MaxValue || sizeInBytes < int.MinValue)
+            {
+                throw new OverflowException("File size " + sizeInBytes + " does not fit in an int. Use SizeInBytes instead.");
+            }
+            return (int)sizeInBytes;
+        }
     }
     public class SessionFilesGetResponse
     {
